The labeling options pass four enum settings across the native boundary as plain ints: duplicate strategy, line label orientation, polygon label placement and geometry strategy. The casts are unchecked both ways. If native code returns a number that the managed enum does not name, or a caller assigns one, the value goes through without any sign, and the mismatch only shows up later as odd label placement. I want a trace warning whenever one of these settings carries a value with no matching member, naming the setting, the direction and the raw number. Returned and forwarded values, and the lack of exceptions, must stay as they are.

Every property on this class forwards straight to a CartoPINVOKE getter or setter. Four of them are enums: DuplicateStrategy, LineLabelOrientation, PolygonLabelPlacement and GeometryStrategy. Each getter casts the int from native code to the enum type, and each setter casts the enum back to int before passing it on. The existing comment in the DuplicateStrategy getter already admits the weakness: the casts are unchecked, so a number with no matching name comes back as an unnamed enum value. Nothing reports it when that happens.

Both directions can go wrong. On the way in, the native library may be newer or older than the managed enums and may return a placement or strategy code the wrapper does not know. On the way out, a caller can write something like (GeometryStrategy)99 and the setter forwards 99 without complaint. Either way the wrapper gives no hint, and the first visible symptom is labels drawn oddly or missing, which is a long way from the cause. The same options object is handed whole between LabelRenderer and user code. Callers build it with new LabelingOptions() and assign it to a renderer, or read it back from one. So a bad value can be set in one place and show up in a completely different one.

The one thing this code can check at the boundary is whether the value is a named member of its enum. Enum.IsDefined does exactly that, and it is in the standard library. I add one private generic helper, CheckNativeEnum, which takes the value, the property name and a direction word. It writes a warning through System.Diagnostics.Trace.TraceWarning when the value is not defined and then returns the value unchanged. Each getter wraps its cast result in the helper. Each setter wraps the incoming value before the (int) cast. A single helper keeps the message format the same across all four properties and keeps each accessor to one expression, as they are now.

I considered throwing from the setter, or mapping unknown native values to a default member. Both are behaviour changes. Today an unknown value round-trips untouched, and some caller may depend on that, for example when it passes through a native code that is newer than the managed enum. The goal here is visibility, so the helper only traces and always returns its argument. The getter returns the same enum value as before, and the setter forwards the same int as before.

I write the type name fully as System.Diagnostics.Trace rather than adding a using directive. The file imports Engine and Alravex.eLiteMap inside the namespace block. Using directives at that inner scope are searched before any at the top of the file. If either namespace has a type named Trace, a top-level using System.Diagnostics would quietly bind to the wrong one. The fully written name removes that risk, and the call sits in only one place.

The message names the class and property, says whether the value came from native code or was assigned by the caller, and gives the raw integer and the enum type name. Take a native duplicate-strategy code of 42, and assume DuplicateStrategy declares no member for 42. Today the getter returns (DuplicateStrategy)42 and nothing else happens. With the helper, the getter still returns (DuplicateStrategy)42, and the trace gets "LabelingOptions.DuplicateStrategy: native value 42 has no matching DuplicateStrategy member." Now take a caller that sets GeometryStrategy to (GeometryStrategy)99, assuming 99 is not a member. Today 99 goes to LabelingOptions_geometry_strategy silently. With the helper, 99 still goes there, and the trace gets "LabelingOptions.GeometryStrategy: assigned value 99 has no matching GeometryStrategy member." For any defined value, nothing is written and behaviour is unchanged.

For the raw number I use Convert.ToInt32 on the enum value, not a plain (int) cast. The helper is generic, constrained only to struct, so it cannot cast TEnum to int directly. Enums implement IConvertible, so the conversion works for any underlying type. Every call site starts from an int or goes to an int, so the printed number is the one that actually crosses the boundary.

One edge case needs checking. If any of these four enums is a [Flags] enum and native code returns combined bits, Enum.IsDefined reports false for a valid combination, and the helper would warn about correct data. The names read like single-choice settings: a strategy, an orientation, a placement. They are probably plain enums, but I want to confirm that before relying on the warnings. A second point is that Trace.TraceWarning compiles only when TRACE is defined. That is the usual default for both debug and release builds, so the diagnostic should normally be present. It also goes through whatever listeners the host configures and writes nothing when no listener is attached.

Cost on the normal path is one Enum.IsDefined call per get or set. It uses reflection over the enum's fields and boxes the value. These properties are read and written when labeling is configured, not inside a per-feature drawing loop, so that overhead is acceptable. Nothing is cached, which fits the class comment that nothing is cached here.

The comment in the DuplicateStrategy getter still says the casts are unchecked. That is still true of the cast itself, but it no longer tells the whole story. I extend it to say that undefined values are now traced and still returned as they are, so a reader does not assume the wrapper rejects them. The one-line accessors of the other three enum properties become multi-line blocks so the longer calls stay readable in the file's brace style.

The int properties, the double offset, the bool flag, the priority array and the Callout handle are not touched. They have no closed set of valid values that this class knows about, so there is nothing to check them against here. The constructors, the type shown on LabelRenderer, and the way LabelRenderer wraps a non-zero pointer all stay the same. Every existing caller compiles and gets the same results.

Tests should pin down three things. First, assigning an undefined value such as (PolygonLabelPlacement)1234 writes exactly one warning to an attached listener, naming PolygonLabelPlacement, "assigned" and 1234, and does not throw. Second, reading that value back returns (PolygonLabelPlacement)1234 and, assuming native code stores it as given, writes a second warning marked "native". Third, setting and getting every defined member of each of the four enums writes no trace output at all.

@@ -39,12 +39,15 @@
       get
       {
         // Enums cross the native boundary as ints, and these casts are unchecked, so a number with
-        // no matching name comes back as an unnamed enum value.
-        return (DuplicateStrategy)CartoPINVOKE.LabelingOptions_get_duplicate_strategy(this);
+        // no matching name comes back as an unnamed enum value. CheckNativeEnum traces a warning for
+        // such a number in either direction, but the value is still returned or forwarded as it is.
+        return CheckNativeEnum((DuplicateStrategy)CartoPINVOKE.LabelingOptions_get_duplicate_strategy(this),
+          "DuplicateStrategy", "native");
       }
       set
       {
-        CartoPINVOKE.LabelingOptions_duplicate_strategy(this, (int)value);
+        CartoPINVOKE.LabelingOptions_duplicate_strategy(this,
+          (int)CheckNativeEnum(value, "DuplicateStrategy", "assigned"));
       }
     }
 
@@ -53,8 +56,16 @@
     /// </summary>
     public LineLabelOrientation LineLabelOrientation
     {
-      get { return (LineLabelOrientation)CartoPINVOKE.LabelingOptions_get_line_label_orientation(this); }
-      set { CartoPINVOKE.LabelingOptions_line_label_orientation(this, (int)value); }
+      get
+      {
+        return CheckNativeEnum((LineLabelOrientation)CartoPINVOKE.LabelingOptions_get_line_label_orientation(this),
+          "LineLabelOrientation", "native");
+      }
+      set
+      {
+        CartoPINVOKE.LabelingOptions_line_label_orientation(this,
+          (int)CheckNativeEnum(value, "LineLabelOrientation", "assigned"));
+      }
     }
 
     /// <summary>
@@ -76,8 +87,16 @@
 
     public PolygonLabelPlacement PolygonLabelPlacement
     {
-      get { return (PolygonLabelPlacement)CartoPINVOKE.LabelingOptions_get_polygon_label_placement(this); }
-      set { CartoPINVOKE.LabelingOptions_polygon_label_placement(this, (int)value); }
+      get
+      {
+        return CheckNativeEnum((PolygonLabelPlacement)CartoPINVOKE.LabelingOptions_get_polygon_label_placement(this),
+          "PolygonLabelPlacement", "native");
+      }
+      set
+      {
+        CartoPINVOKE.LabelingOptions_polygon_label_placement(this,
+          (int)CheckNativeEnum(value, "PolygonLabelPlacement", "assigned"));
+      }
     }
 
     public int Prioriry
@@ -94,8 +113,16 @@
 
     public GeometryStrategy GeometryStrategy
     {
-      get { return (GeometryStrategy)CartoPINVOKE.LabelingOptions_get_geometry_strategy(this); }
-      set { CartoPINVOKE.LabelingOptions_geometry_strategy(this, (int)value); }
+      get
+      {
+        return CheckNativeEnum((GeometryStrategy)CartoPINVOKE.LabelingOptions_get_geometry_strategy(this),
+          "GeometryStrategy", "native");
+      }
+      set
+      {
+        CartoPINVOKE.LabelingOptions_geometry_strategy(this,
+          (int)CheckNativeEnum(value, "GeometryStrategy", "assigned"));
+      }
     }
 
     public Callout Callout
@@ -111,5 +138,23 @@
       get { return CartoPINVOKE.LabelingOptions_get_auto_wrap_length(this); }
       set { CartoPINVOKE.LabelingOptions_auto_wrap_length(this, value); }
     }
+
+    /// <summary>
+    /// Writes a trace warning when an enum value crossing the native boundary has no matching
+    /// member. The value is returned unchanged, so getters and setters behave as before.
+    /// </summary>
+    /// <param name="value">The value read from native code or assigned by the caller.</param>
+    /// <param name="property">Name of the property, used in the message.</param>
+    /// <param name="direction">"native" for values read back, "assigned" for values being set.</param>
+    private static TEnum CheckNativeEnum<TEnum>(TEnum value, string property, string direction) where TEnum : struct
+    {
+      if (!Enum.IsDefined(typeof(TEnum), value))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "LabelingOptions.{0}: {1} value {2} has no matching {3} member.",
+          property, direction, Convert.ToInt32(value), typeof(TEnum).Name);
+      }
+      return value;
+    }
   }
 }
